The language check window tells a translator too little to act on. A missing ID is listed as a bare number, so the translator has to open the file the program uses and search for the text to translate. A duplicated ID is listed once for every repeat, with no line numbers, so finding the copies means searching the file by hand. The window should show each missing ID together with its text from the file in use, and each duplicated ID once, with the numbers of all lines that hold it.

The window reads two files with the same routine. First it reads the file the program runs with, MainWindow.LanguageFile, into usedIds and throws away the duplicates and bad lines of that read. Then it reads the file chosen in cboxLanguage into ids, duplicated and badLines. Each ID from the file in use that ids lacks goes into lboxMissing, each entry of duplicated into lboxDuplicated, and each bad line into lboxBadLines. ReadLanguageFile keeps only the ID of each entry: it cuts the collapsed line at the first space and ignores the quoted text, even though it already finds both quotes with j and k.

That leaves two gaps. A missing ID appears in lboxMissing as, say, 2703 and nothing else. The translator cannot tell what to write without going back to the file in use and looking the ID up, though the reader had that text in hand while it read the file. A duplicated ID appears once for each repeat, because ReadLanguageFile calls duplicated.Add(id) every time it meets an ID it already has. An ID written three times shows up twice and gives no clue to where the copies are. Bad lines already carry their line number, so the window is only inconsistent for duplicates.

What I want from one read of a file is more than a list of IDs: the IDs in file order, the text of each ID, every line number where each ID stands, and the bad lines. Four separate lists passed in as arguments would get awkward once two of them are dictionaries. So I will add a small private nested class, LanguageFileContent, that holds Ids, Texts, LineNumbers and BadLines. ReadLanguageFile will take only the file name and return one of these. The method is private and called only from cboxLanguage_SelectionChanged, so changing its signature touches nothing else in the program.

A way that stays closer to the present code would be to keep the four list arguments and add a fifth for texts, then count duplicates afterwards by scanning duplicated. That would still leave the line numbers out, and it would keep the ids.Contains check, which scans a list for every entry. A dictionary keyed by ID answers "seen before?" directly and gives a place to collect line numbers. Once the ID is the key, Ids only needs to keep file order for display. Ids is still a list so that both list boxes keep the order of the files, just as today.

The text of an entry is cut from s, the line after whitespace runs are folded and the ends trimmed, between the first and the last double quote. With j the first and k the last quote index, that is s.Substring(j + 1, k - j - 1). This follows the doc comment's own description of an entry. The condition j != k already guarantees k > j, so the length is never negative, and two quotes side by side give an empty text. Because the text comes from s and not from the raw line, a text with two spaces in a row shows with one. The comment says MainWindow.LoadLanguageElements folds whitespace the same way, so this should match what the program itself displays, though I have not checked that routine. For an ID met more than once, I keep the text of its first entry. That decides what a missing ID shows if the file in use happens to contain the same ID twice. Which copy the program itself uses probably depends on how LoadLanguageElements fills MainWindow.Lang, and that still has to be checked. For the purpose of this window, the first text is a reasonable hint.

The condition that decides what counts as an entry stays exactly as it is: i, j and k all found and j different from k. The ID stays s.Remove(i, s.Length - i). So the set of bad lines, their numbering and their "number: line" format do not change. The only difference is that they go into content.BadLines and not into an argument list. The blank-line and comment-line skips before that are untouched, and so is the count of lineNumber, which goes up for every line read, skipped or not. The same numbers the bad lines carry therefore also serve for duplicates, and a translator sees one consistent numbering.

In the handler, the two reads happen inside the existing try. The catch shows the same warning text and caption as now and returns. Because the catch always returns, the compiler knows both results are assigned afterwards. Missing IDs are those in used.Ids that are not keys of checkedFile.LineNumbers. Each is listed as the ID, a space and its text in double quotes. That is the same shape as a line in the file, so a translator can copy it over and translate the quoted part in place. Duplicated IDs are those in checkedFile.Ids whose line list has more than one number. Each is listed once, with its line numbers in parentheses separated by a comma and a space.

To join the numbers I will write a small static helper over a StringBuilder instead of string.Join. System.Text is already imported, and this avoids depending on which overloads of Join the target framework has. No new using is needed, since Dictionary lives in System.Collections.Generic, which the file already imports.

An example shows the difference. Suppose the chosen file holds 0106 "Close" on lines 12, 48 and 60, and lacks 2703, which the file in use has as 2703 "Duplicated IDs". Today lboxDuplicated shows 0106 and 0106 again, and lboxMissing shows 2703. Afterwards lboxDuplicated shows the single item 0106 (12, 48, 60), and lboxMissing shows 2703 "Duplicated IDs". An ID that is written only once never enters the duplicate list, before or after.

A second example is an ID that exists once in the chosen file but is missing from the file in use. Today it appears in no list, and that stays so. Listing obsolete IDs would need a fourth list box in the window's markup, which is a separate piece of work. The file in use is still checked only for its IDs. Its own duplicates and bad lines are read and dropped, as the present code does by passing throwaway lists.

The class summary says the window reports "the IDs it lacks, the IDs it has more than once, and its lines that are not entries". It stays true but becomes incomplete, so I will extend it to say that missing IDs come with their text and duplicates with their line numbers. The summary of ReadLanguageFile talks about filling ids, duplicated and badLines, which will no longer exist, so its last sentence has to describe the returned content instead.

Nothing outside the window calls ReadLanguageFile or reads the list boxes. The other part of the program that touches this window only creates it and reads its WinName to look up saved sizes. WinName, Window_Closing and the size bookkeeping stay as they are, so that use still compiles and behaves the same.

A test for this would write a small language file to a temporary folder and read it. It should pin down that an ID on lines 3 and 7 yields one line list holding 3 and 7, that an ID written three times gives one duplicate item with three numbers, and that a comment line or blank line before an entry still counts toward the line numbers. It should also check that a line with only one double quote still lands among the bad lines with its number, and that the text of 0001 "a  b" reads back as a b.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Checks a language file of the Languages folder against the file the program uses
-    /// (MainWindow.LanguageFile): the IDs it lacks, the IDs it has more than once, and its lines
-    /// that are not entries.
+    /// (MainWindow.LanguageFile): the IDs it lacks, each with its text in the file in use, the IDs
+    /// it has more than once, each with the numbers of the lines that hold it, and its lines that
+    /// are not entries.
     /// </summary>
     public partial class LNG_CheckC : Window
     {
@@ -81,14 +82,12 @@
             lboxBadLines.Items.Clear();
             if (cboxLanguage.SelectedIndex == -1) return;
 
-            List<string> usedIds = new List<string>();
-            List<string> ids = new List<string>();
-            List<string> duplicated = new List<string>();
-            List<string> badLines = new List<string>();
+            LanguageFileContent used;
+            LanguageFileContent checkedFile;
             try
             {
-                ReadLanguageFile(MainWindow.LanguageFile, usedIds, new List<string>(), new List<string>());
-                ReadLanguageFile(Path.Combine(Path.GetDirectoryName(MainWindow.LanguageFile), cboxLanguage.SelectedValue.ToString()), ids, duplicated, badLines);
+                used = ReadLanguageFile(MainWindow.LanguageFile);
+                checkedFile = ReadLanguageFile(Path.Combine(Path.GetDirectoryName(MainWindow.LanguageFile), cboxLanguage.SelectedValue.ToString()));
             }
             catch
             {
@@ -103,24 +102,29 @@
                 return;
             }
 
-            foreach (string id in usedIds)
-            {
-                if (!ids.Contains(id)) lboxMissing.Items.Add(id);
-            }
-            foreach (string id in duplicated) lboxDuplicated.Items.Add(id);
-            foreach (string line in badLines) lboxBadLines.Items.Add(line);
+            foreach (string id in used.Ids)
+            {
+                if (!checkedFile.LineNumbers.ContainsKey(id)) lboxMissing.Items.Add(id + " \"" + used.Texts[id] + "\"");
+            }
+            foreach (string id in checkedFile.Ids)
+            {
+                List<int> lines = checkedFile.LineNumbers[id];
+                if (lines.Count > 1) lboxDuplicated.Items.Add(id + " (" + JoinLineNumbers(lines) + ")");
+            }
+            foreach (string line in checkedFile.BadLines) lboxBadLines.Items.Add(line);
         }
 
         /// <summary>
         /// Reads a language file by the line rules of MainWindow.LoadLanguageElements: blank lines,
         /// lines of only spaces or tabs, and lines whose first character is ';' are skipped;
         /// whitespace runs become one space and the ends are trimmed; an entry is an ID up to the
-        /// first space and a text between the first and the last double quote. Fills ids in file
-        /// order, duplicated with each ID met again, and badLines with the other lines, each after
-        /// its line number.
-        /// </summary>
-        private void ReadLanguageFile(string fileName, List<string> ids, List<string> duplicated, List<string> badLines)
-        {
+        /// first space and a text between the first and the last double quote. Returns the IDs in
+        /// file order with the text of each ID's first entry and the numbers of all lines holding
+        /// it, and the other lines, each after its line number.
+        /// </summary>
+        private LanguageFileContent ReadLanguageFile(string fileName)
+        {
+            LanguageFileContent content = new LanguageFileContent();
             char[] removeFromEntries = { ' ', '\t' };
             int lineNumber = 0;
             string str = "";
@@ -140,15 +144,51 @@
                     if (i != -1 && j != -1 && k != -1 && j != k)
                     {
                         string id = s.Remove(i, s.Length - i);
-                        if (ids.Contains(id)) duplicated.Add(id);
-                        else ids.Add(id);
+                        List<int> lines;
+                        if (content.LineNumbers.TryGetValue(id, out lines))
+                        {
+                            lines.Add(lineNumber);
+                        }
+                        else
+                        {
+                            content.Ids.Add(id);
+                            content.Texts.Add(id, s.Substring(j + 1, k - j - 1));
+                            content.LineNumbers.Add(id, new List<int> { lineNumber });
+                        }
                     }
                     else
                     {
-                        badLines.Add(lineNumber + ": " + str);
+                        content.BadLines.Add(lineNumber + ": " + str);
                     }
                 }
             }
+            return content;
+        }
+
+        /// <summary>
+        /// Writes line numbers one after another, separated by a comma and a space.
+        /// </summary>
+        private static string JoinLineNumbers(List<int> lineNumbers)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int lineNumber in lineNumbers)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(lineNumber);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The entries of one language file: the IDs in file order, the text of each ID's first
+        /// entry, the numbers of all lines holding each ID, and the lines that are not entries.
+        /// </summary>
+        private class LanguageFileContent
+        {
+            public List<string> Ids = new List<string>();
+            public Dictionary<string, string> Texts = new Dictionary<string, string>();
+            public Dictionary<string, List<int>> LineNumbers = new Dictionary<string, List<int>>();
+            public List<string> BadLines = new List<string>();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
